After an information type is read back from a stream, its linked types are only names, with nothing behind them. Nothing marks them as such, so a linked type that was never matched to its real counterpart looks the same as a genuine one with no description. A loader also has no way to offer everything it has loaded and match only the links that exist, because linking a type that is not yet linked adds it. Make it possible to resolve all read-back links in one step, learn which names had no match, and ask any linked type whether it is still just a name. The stored format must stay as it is.

ReadFrom builds each linked type as an InfoType from the string it reads and a null description. That is all the stream offers for a link, and the summary on the method says so: they are name-only until LinkTo puts the real ones in their place. The trouble is that this state exists only in the comment. Once in linkedTypes, the object is an ordinary InfoType, and code walking LinkedTypes cannot tell an unmatched link from a real type that happens to have no description.

The second half of the need is in how LinkTo ends. When no linked type of that name is found, it falls through to adding other to the list. That is sensible for linking one known pair, but it makes LinkTo the wrong tool for a loader holding a full set of types. Passing every type to every other would invent links that were never stored, so the loader has to check names itself before each call, and it still ends up with no account of what failed to match.

I want the state recorded where it arises. A private flag, nameOnly, is set on each InfoType that ReadFrom creates for a link. Inferring it from a null description and a zero type id would be cheaper, but a real type can have exactly those values, so the guess would be wrong in the very case that matters. ReadFrom also clears the flag on the object being read, as its last step, so a placeholder that is itself filled from a stream stops counting as one, while a read that throws partway leaves the flag alone. The public IsNameOnly property exposes it read-only.

ResolveLinks then takes a collection of known types and goes through the linked types in order, touching only the name-only ones. A match takes the placeholder's position; a miss leaves the placeholder where it is and puts its name in the returned list. I take the non-generic ICollection so an ArrayList, which this class already uses for its links, can be passed as readily as a generic list. LinkTo keeps its behaviour, since adding is what its callers probably rely on.

Suppose a type is read whose stored links are "Disk" and "Net", and the loader knows real types "Disk" and "Cpu". Today the list holds two InfoTypes with null descriptions. Calling LinkTo with both known types replaces "Disk" but also appends "Cpu", giving three links, and nothing says that "Net" is still hollow. With ResolveLinks given the same two, the list stays at two entries: the real "Disk" and the placeholder "Net". The result is a list containing only "Net", and IsNameOnly is false for the first and true for the second.

Two edge cases shape the matching. A known collection may itself contain placeholders, for instance if someone passes another type's linked types, and swapping one placeholder for another while reporting success would be misleading, so the search skips candidates that are name-only. The other is a real type linked through AddLinkedType while its placeholder is still in the list. AddLinkedType refuses to hold the same instance twice, so ResolveLinks should not produce that either: if the match is already linked, the placeholder is dropped and the index steps back so the next entry is not missed.

Nothing about the stream changes. ReadFrom consumes the same values in the same order, and the flag is purely in memory. An unmatched link keeps its name and its place in the list, so a missing type is reported and not silently discarded. Whether to drop it, warn or retry later belongs to the loader.

Tests should pin the "Disk" and "Net" example, including the order of the links and that "Cpu" is not added. They should also cover a second call that supplies "Net" and returns an empty list, a known collection holding only a placeholder called "Net", which must still report "Net", and a real type already linked beside its placeholder, which must end up in the list once. A type built through a constructor should report IsNameOnly as false even with a null description.

@@ -44,6 +44,7 @@
 		private string description;
 		private ArrayList linkedTypes;
 		private int typeId;
+		private bool nameOnly;
 
 		public InfoType() : this(null, null, null)
 		{
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// Takes a format version alongside the reader; Version1 has no type id. Linked types come
-		/// back as name-only InfoTypes until LinkTo puts the real ones in their place.
+		/// back as name-only InfoTypes until LinkTo or ResolveLinks puts the real ones in their place.
 		/// </summary>
 		internal void ReadFrom(ref BinaryReader reader, Diagnostics.Storage.FormatVersion version)
 		{
@@ -84,7 +85,8 @@
 			this.typeId = version >= Diagnostics.Storage.FormatVersion.Version2 ? reader.ReadInt32() : 0;
 			this.linkedTypes = new ArrayList();
 			for (int i = reader.ReadInt32(); i > 0; i--)
-				this.linkedTypes.Add(new InfoType(reader.ReadString(), null));
+				this.linkedTypes.Add(new InfoType(reader.ReadString(), null) { nameOnly = true });
+			this.nameOnly = false;
 		}
 
 		/// <summary>
@@ -101,6 +103,35 @@
 				}
 			}
 			this.linkedTypes.Add(other);
+		}
+
+		/// <summary>
+		/// Puts the type of the same name from known in place of each name-only linked type, and
+		/// returns the names that had no match. Unlike LinkTo, it never adds a new link.
+		/// </summary>
+		internal List<string> ResolveLinks(ICollection known)
+		{
+			List<string> unresolved = new List<string>();
+			for (int i = 0; i < this.linkedTypes.Count; i++)
+			{
+				InfoType link = (InfoType)this.linkedTypes[i];
+				if (!link.nameOnly) continue;
+				InfoType match = FindComplete(known, link.Name);
+				if (match == null)
+					unresolved.Add(link.Name);
+				else if (this.linkedTypes.Contains(match))
+					this.linkedTypes.RemoveAt(i--);
+				else
+					this.linkedTypes[i] = match;
+			}
+			return unresolved;
+		}
+
+		private static InfoType FindComplete(ICollection types, string name)
+		{
+			foreach (InfoType type in types)
+				if (!type.nameOnly && type.Name == name) return type;
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -131,6 +162,14 @@
 			get { return this.linkedTypes; }
 		}
 
+		/// <summary>
+		/// True for a linked type that was read back as a name and has nothing else behind it.
+		/// </summary>
+		public bool IsNameOnly
+		{
+			get { return this.nameOnly; }
+		}
+
 		public void AddLinkedType(InfoType type)
 		{
 			if (!this.linkedTypes.Contains(type)) this.linkedTypes.Add(type);
